After Clear, the sample's internal ScanFileInfo property returns null until someone happens to read MSScanFileInformation, so initialising scan information again fails with a null reference. Both properties should always give the same usable object, whichever is read first after a Clear.

Two properties hand out the same scanFileInfo field but disagree about what happens once Clear has set it to null. MSScanFileInformation notices the null, builds a new ScanFileInfo, stores it and returns it. The internal ScanFileInfo property returns the raw field, and its own summary admits that this is null until the public property is read. Whether the internal property is usable therefore depends on whether somebody has touched the other one first.

That matters because MSScanData fills the object with fileInfo.ScanFileInfo.Init(this), with no check on the result. Take a SampleFileInfo on which Clear has just run: today ScanFileInfo yields null, and a call to Init on it throws NullReferenceException. If MSScanFileInformation is read in between, the same call reaches a real object. With the change, the first read of ScanFileInfo after Clear yields a fresh ScanFileInfo, Init runs on it, and a later read of MSScanFileInformation returns that very instance with whatever Init put there. Before any Clear, both properties keep returning the existing object, so the first initialisation gets what it gets today.

I put the recreation in the internal property and let the public one return it, because the internal one has the concrete type that Init needs and a single place then decides when a new object is made. Having the MSScanData side read MSScanFileInformation first would also avoid the null, but it keeps the trap for the next caller. I don't call Init from the getter: a recreated object stays unfilled until its owner initialises it, just as it does now through the public property.

The summary on ScanFileInfo and the header sentence about recreation both become untrue, so they change too. Any internal code that uses a null ScanFileInfo as a sign of a cleared sample would notice the difference; that is unlikely but still has to be checked. A test should call Clear, read ScanFileInfo first, expect a non-null object, and expect MSScanFileInformation to return the same reference; the reverse order deserves the same check.

@@ -2,7 +2,7 @@
  * Answers file-information queries for one sample's MS scan data held in an MSScanData. The data
  * directory serves as the file name and feeds the separation-technique lookup. Scan-type details
  * come from a ScanFileInfo that is created at construction, dropped by Clear and recreated on the
- * next MSScanFileInformation access. Device and non-MS signal details come from a
+ * next MSScanFileInformation or ScanFileInfo access. Device and non-MS signal details come from a
  * DevicesXmlReader, which exists only after ReadDevicesAndSignals has run with a non-null data
  * directory. Many of the remaining interface members throw ApplicationException with the
  * Msg_NotImplemented resource text.
@@ -59,13 +59,8 @@
     {
       get
       {
-        // Clear sets the field to null, so this lazily builds a new ScanFileInfo and callers never
-        // receive null from this property.
-        if (scanFileInfo == null)
-        {
-          scanFileInfo = new ScanFileInfo();
-        }
-        return scanFileInfo;
+        // ScanFileInfo rebuilds the object after Clear, so callers never receive null from here.
+        return ScanFileInfo;
       }
     }
 
@@ -198,12 +193,19 @@
     }
 
     /// <summary>
-    /// Unlike MSScanFileInformation, this returns the raw field, which is null after Clear until
-    /// the public property is read again.
+    /// The same object as MSScanFileInformation, in its concrete type. Clear sets the field to
+    /// null, so the next access builds a new, not yet initialised ScanFileInfo.
     /// </summary>
     internal ScanFileInfo ScanFileInfo
     {
-      get { return scanFileInfo; }
+      get
+      {
+        if (scanFileInfo == null)
+        {
+          scanFileInfo = new ScanFileInfo();
+        }
+        return scanFileInfo;
+      }
     }
   }
 }
